On the summary page, clicking a report link that Windows cannot open raises an error, and the embedded browser is not told to stay on the report. The user should get a short warning, and the report should remain in place so the setup result isn't lost.

The Navigating handler sends file and UNC targets to explorer.exe and everything else to Process.Start with the URL text. Only after that does it set e.Cancel to true. The order matters because Process.Start throws a Win32Exception when the shell has nothing that can open the target. The exception then leaves the handler before the cancel line runs, so e.Cancel stays false, and the comment promising that the browser stays on the report no longer holds.

Setting e.Cancel before the launch looks like the smallest fix, but I don't think it is enough. The exception would still escape from an event raised by the browser control, which probably never gets to read the flag in that case, and the user would still get no useful explanation. I prefer to catch the failure where the process is started, so the handler always runs on to its cancel line. Both branches start a process, so a small private method taking a ProcessStartInfo can serve both without repeating the catch.

Take a link such as sample:item with no program registered for that scheme. Today it goes to the else branch, Process.Start throws, and e.Cancel is still false. With the change, a warning shows the system's message and e.Cancel ends up true. A link to C:\Reports\detail.txt behaves as before: explorer.exe receives the quoted local path and the navigation is cancelled. Wrapping the URL text in a ProcessStartInfo is equivalent to passing the string directly, so links that open today keep opening the same way.

I catch only Win32Exception, because that is how a failed launch shows up; anything else points to a programming error and should still surface. Explorer starting correctly and then not finding the path is not a launch failure, so it gives no warning here. A test should raise the navigation with an unregistered scheme and check that nothing escapes and e.Cancel is true, then do the same with a file target. The message box is modal, so an automated test has to dismiss it.

@@ -101,7 +101,7 @@
 
             if (e.Url.IsUnc || e.Url.IsFile)
             {
-                Process.Start(new ProcessStartInfo()
+                OpenOutsideWizard(new ProcessStartInfo()
                     {
                         FileName = "explorer.exe", 
                         Arguments = '"' + e.Url.LocalPath + '"', 
@@ -110,12 +110,29 @@
             }
             else
             {
-                Process.Start(e.Url.ToString());	
+                OpenOutsideWizard(new ProcessStartInfo(e.Url.ToString()));
             }
 
             // Cancelling the navigation keeps the embedded browser on the report for both external
             // cases.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Starts the program that shows a report link. A failed start is reported to the user
+        /// and not thrown, so that the caller can still cancel the navigation.
+        /// </summary>
+        private void OpenOutsideWizard(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The link could not be opened. " + ex.Message, Description,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void linkLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
